When a conditional form cannot be expanded, the failure says only that no form matches. The same error covers three situations: the subject is not a recognised form, its arguments do not split into the two parts one route needs, or they do not split into the single part the other needs. Someone holding the exception cannot tell which happened or which form caused it. The caught exception should carry the failing stage, the text of the form and, for a bad split, the split itself with expected and actual part counts. The exception type and message must stay as they are.

The expansion gives up in three places, and all three do exactly the same thing: they throw an OutOfTheLanguageException built from Keywords.NoMatchingForm and nothing else. The first is reached when all four matchers have returned the empty stream. The other two come later, after a matcher has already accepted the subject, when the value of Partition does not have the shape the chosen continuation wants.

These are different problems for whoever has to act on them. A subject that no matcher accepts means the expansion was handed something it does not understand. A Partition of the wrong shape means the form was recognised, but its arguments were split into the wrong number of pieces, which points at the argument list or at the procedure that splits it. With one constant as the only payload, the two cannot be told apart without stepping through the code, and even the stack trace does not show which form was being expanded.

Take a Partition whose head is a segment of three items, p, q and r, on the route that wants a pair. Today the pair match fails, control falls out of the if, and the exception carries NoMatchingForm alone. With the new code the same exception is thrown from the same method, but its Data also holds the stage TwoPartPartition, the text of the subject form, the text of the partition, an expected count of 2 and an actual count of 3. That is enough to see that one argument too many came through.

On the other route, a Partition that is an empty segment fails because exactly one item is needed. The present result is again the bare constant. The new result has the stage OnePartPartition, an expected count of 1 and an actual count of 0. If none of the matchers accepts the subject, the stage is Subject and only the form text goes with it, since there is no partition to talk about yet.

I want the details on the existing exception, not in its message. Code that catches this failure may compare the text or show it, and the constant is probably shared with other expansions, so rewording it here would reach further than this class. A new exception type is the other obvious choice, but it would live outside this class and gains little. Exception.Data is part of the platform, is meant for this sort of supplementary information, and is invisible to a handler that does not ask for it.

The form text is easy to get in the first place, because EvaluateAlternatives already has the subject in a local. In the two partition methods the local called subject is actually the head of Partition, so passing that as the form would be misleading. The original form should still be reachable through SymbolCatalog.Subject, because env there is the environment from the matching step with a frame adjoined. A caller binds its arguments with ExtractArgumentFrame and adjoins that frame before calling Evaluate, which fits this. Whether any other code enters the two partition methods with an environment lacking Subject still has to be checked; I expect not.

I store text and integers instead of the Sexp objects themselves. Some runtimes refuse a value in Data that is not serializable, and a refusal would replace the real failure with a confusing one. Text also keeps the exception from holding on to parts of the program being upgraded. The price is that the quality of the text depends on what ToString gives for these expressions. I expect a readable list form, but that is worth confirming; the stage and the counts are useful even if it turns out terse.

Two odd values need care. A null expression is rendered as an empty string, tested through an object cast in the same way the surrounding code avoids overloaded equality. A Partition that is not a SegmentAtom at all has no item count, so the actual count is left out for it instead of being reported as zero. Zero has to keep meaning an empty segment, and a missing entry then says that the value was no segment. The counting itself uses segmentValue and Length, and runs only after the type test has passed.

The exception is built in small private methods that return it, and each site keeps its own throw statement. That way the compiler still sees that the end of each method is unreachable, and the stack trace still starts in the method that failed. The partition variant builds on the subject variant, so the stage and form entries are filled in one place and cannot drift apart between the three sites.

The keys and stage values are public constants, so a handler or a test need not repeat string literals. I prefix the keys with the class name because Data is a shared dictionary and an outer layer might add entries of its own. The stage values are short names for the place that failed; the counts sit under separate keys so nobody has to parse them out of a sentence.

Nothing on the successful routes changes, since all of the new work happens after matching has failed. Failure does become a little more expensive, because the form is rendered each time. If some caller uses this exception as an ordinary way to move on to another expansion, large forms would pay for that text, but such use is probably rare next to the benefit of knowing what failed. The opening comment should mention the extra information, and the summary of RunQueryBody should say that a wrong shape throws, as it currently mentions only the success case.

Tests should pin down each of the three stages separately. For an unmatched subject I would check the type, the unchanged message, the stage and form entries, and the absence of partition entries. For the pair route I would use segments of one and three items, for the single route an empty one and one of two, checking both counts each time. A non-segment Partition should show the expected count and no actual count.

@@ -6,7 +6,9 @@
  * runs. Two of those continuations define Partition by applying PartitionBuilder to the rest
  * arguments, then split Partition into leading and trailing parts to build the result. Matchers
  * report failure by returning the shared empty stream, and the expansion throws
- * OutOfTheLanguageException if nothing matches.
+ * OutOfTheLanguageException if nothing matches. The Data dictionary of that exception records the
+ * stage that failed, the form being expanded and, when Partition has the wrong shape, the
+ * partition with its expected and actual part counts.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -25,6 +27,25 @@
 	public partial class ConditionalClosure : ClosureAtom
 	{
 		/// <summary>
+		/// Keys into the Data dictionary of the NoMatchingForm exception thrown by
+		/// EvaluateAlternatives, EvaluateRuleBody and RunQueryBody. The stage and form entries are
+		/// always present. The partition and expected count are added when Partition has the wrong
+		/// shape, and the actual count only if Partition is a segment at all.
+		/// </summary>
+		public const string MismatchStageKey = "ConditionalClosure.Stage";
+		public const string MismatchFormKey = "ConditionalClosure.Form";
+		public const string MismatchPartitionKey = "ConditionalClosure.Partition";
+		public const string MismatchExpectedPartsKey = "ConditionalClosure.ExpectedParts";
+		public const string MismatchActualPartsKey = "ConditionalClosure.ActualParts";
+		/// <summary>
+		/// Values stored under MismatchStageKey: no matcher accepted the subject, Partition was not
+		/// a two-item segment, or Partition was not a one-item segment.
+		/// </summary>
+		public const string SubjectStage = "Subject";
+		public const string TwoPartPartitionStage = "TwoPartPartition";
+		public const string OnePartPartitionStage = "OnePartPartition";
+
+		/// <summary>
 		/// Accepts only a two-element argument list: for (t s) it binds Target to t and Subject to
 		/// s in a fresh frame. Any other length yields the empty stream instead of throwing, so
 		/// callers must test the result before using it as a frame.
@@ -83,7 +104,7 @@
 				return DefineRuleAndContinue(env, globals);
 			}
 			// Reached only when all four matchers returned the empty stream.
-			throw new OutOfTheLanguageException(Keywords.NoMatchingForm);
+			throw CreateFormMismatch(SubjectStage, subject);
 		}
 		/// <summary>
 		/// Defines Partition by applying PartitionBuilder to a three-item list: the RestArguments
@@ -116,7 +137,38 @@
 				// gets its arguments as a crossCons list ending in Compound.nil.
 				return env.lookupVariable(SymbolCatalog.ResultBuilder).apply(env.lookupVariable(SymbolCatalog.HeaderBuilder).apply(env.lookupVariable(SymbolCatalog.TargetBuilder).apply(env.lookupVariable(SymbolCatalog.Target).crossCons(Compound.nil), (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.KeywordBuilder).apply((Keywords.ConditionalKeywordList ?? (Keywords.ConditionalKeywordList = new Compound(Keywords.ConditionalKeyword, Compound.nil))), (Flowable) null, globals).crossCons(Compound.nil)), (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.WrapperBuilder).apply(env.lookupVariable(SymbolCatalog.BlockBuilder).apply(env.lookupVariable(SymbolCatalog.ApplicationBuilder).apply(env.lookupVariable(SymbolCatalog.TestBuilder).apply(Compound.nil, (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.Condition).crossCons(Compound.nil)), (Flowable) null, globals).crossCons(Keywords.ClauseMarker.crossCons(Compound.nil)), (Flowable) null, globals).crossCons(Compound.nil), (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.ApplicationBuilder).apply(env.lookupVariable(SymbolCatalog.BodyBuilder).apply(Compound.nil, (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.LeadingPart).crossCons(Compound.nil)), (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.ApplicationBuilder).apply(env.lookupVariable(SymbolCatalog.BodyBuilder).apply(Compound.nil, (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.TrailingPart).crossCons(Compound.nil)), (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.Continuation).crossCons(Compound.nil))))), (Flowable) null, globals);
 			}
-			throw new OutOfTheLanguageException(Keywords.NoMatchingForm);
+			throw CreatePartitionMismatch(TwoPartPartitionStage, subject, 2, env);
+		}
+
+		/// <summary>
+		/// Builds, without throwing it, the NoMatchingForm exception for the given stage and form.
+		/// </summary>
+		private OutOfTheLanguageException CreateFormMismatch(string stage, Sexp form)
+		{
+			OutOfTheLanguageException mismatch = new OutOfTheLanguageException(Keywords.NoMatchingForm);
+			mismatch.Data[MismatchStageKey] = stage;
+			mismatch.Data[MismatchFormKey] = DescribeForm(form);
+			return mismatch;
+		}
+		/// <summary>
+		/// Adds the shape of Partition to the form mismatch. The form is read from Subject, because
+		/// the caller holds only the partition.
+		/// </summary>
+		private OutOfTheLanguageException CreatePartitionMismatch(string stage, Sexp partition, int expectedParts, Environment env)
+		{
+			OutOfTheLanguageException mismatch = CreateFormMismatch(stage, env.lookupVariable(SymbolCatalog.Subject).getHead());
+			mismatch.Data[MismatchPartitionKey] = DescribeForm(partition);
+			mismatch.Data[MismatchExpectedPartsKey] = expectedParts;
+			if (partition is SegmentAtom)
+			{
+				mismatch.Data[MismatchActualPartsKey] = ((SegmentAtom) partition).segmentValue().Length();
+			}
+			return mismatch;
+		}
+		private static string DescribeForm(Sexp form)
+		{
+			// Data gets text, not the expression itself, so that its entries are always serializable.
+			return (object) form == (object) null ? "" : form.ToString();
 		}
 
 		/// <summary>
@@ -205,7 +257,8 @@
 		}
 		/// <summary>
 		/// Unlike EvaluateRuleBody, this binds only TrailingPart, and ResultBuilder receives four
-		/// items with no LeadingPart application.
+		/// items with no LeadingPart application. A Partition head that is not a one-item segment
+		/// throws NoMatchingForm.
 		/// </summary>
 		public Flowable RunQueryBody(Environment env, Globals globals)
 		{
@@ -216,7 +269,7 @@
 				env = env.adjoin((Frame) flowable.getHead());
 				return env.lookupVariable(SymbolCatalog.ResultBuilder).apply(env.lookupVariable(SymbolCatalog.HeaderBuilder).apply(env.lookupVariable(SymbolCatalog.TargetBuilder).apply(env.lookupVariable(SymbolCatalog.Target).crossCons(Compound.nil), (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.KeywordBuilder).apply((Keywords.ConditionalKeywordList ?? (Keywords.ConditionalKeywordList = new Compound(Keywords.ConditionalKeyword, Compound.nil))), (Flowable) null, globals).crossCons(Compound.nil)), (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.WrapperBuilder).apply(env.lookupVariable(SymbolCatalog.BlockBuilder).apply(env.lookupVariable(SymbolCatalog.ApplicationBuilder).apply(env.lookupVariable(SymbolCatalog.TestBuilder).apply(Compound.nil, (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.Condition).crossCons(Compound.nil)), (Flowable) null, globals).crossCons(Keywords.ClauseMarker.crossCons(Compound.nil)), (Flowable) null, globals).crossCons(Compound.nil), (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.ApplicationBuilder).apply(env.lookupVariable(SymbolCatalog.BodyBuilder).apply(Compound.nil, (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.TrailingPart).crossCons(Compound.nil)), (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.Continuation).crossCons(Compound.nil)))), (Flowable) null, globals);
 			}
-			throw new OutOfTheLanguageException(Keywords.NoMatchingForm);
+			throw CreatePartitionMismatch(OnePartPartitionStage, subject, 1, env);
 		}
 		public Flowable ExtendFrameWithSingle(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
